When a source document's layer table holds several layers whose names differ only in case, or not at all, inheriting its layers carries every one of them into the new document, although names there are meant to be unique regardless of case. Each name should arrive only once, with the first layer's settings kept. If the current layer is one of the repeats, the layer kept under that name should become current. The returned count should reflect the layers actually placed.

The loop over `nguon.Layers` builds a new `Layer` for every source layer without looking at what is already in `list`. Only the second loop, the one that appends defaults, compares names, and it does so ignoring case. Its comment says that no name appears twice, but that holds only for a default against a source layer. Two source layers called "Tuong" and "TUONG" both go through, so the new document starts with an ambiguous table: anything that finds a layer by name will probably pick one of them arbitrarily.

I want the source loop to apply the same rule as the defaults loop. Before it builds a copy, it looks for a layer in `list` with the same name ignoring case. If there is one, the source layer is not copied, but its old id is still recorded in `remap`, pointing at the layer that was kept. That second half matters: if the repeat happens to be the current layer, simply skipping it would leave its id unknown, and the new document would probably end up on some fallback layer instead of the one with the name the user was working on.

The first layer wins because it keeps the table order and needs no second pass. Letting the current layer's settings win is conceivable, but then the result would depend on which layer was active when the new document was made, which is harder to predict. Renaming the repeat with a suffix would keep both sets of settings, but it would invent names nobody chose. Since both loops now ask the same question, I put the comparison in one small private helper, `TimTheoTen`. It uses `string.Equals` with `OrdinalIgnoreCase`, just as the defaults check does, so a missing name does not throw; two empty names count as the same name and merge too. A dictionary keyed by name would be faster but would fail on a null key, and a layer table is probably short.

Take source layers "0", "Tuong" and "TUONG", with "TUONG" current. Today `list` holds three layers after the source loop. With the new check it holds two, and the old ids of "Tuong" and "TUONG" both map to the new "Tuong". The returned count is one lower for the same input. The one caller I know of, in `MauBanVe.cs`, calls `Chep(dangMo, doc)` and ignores the result, so the number does not affect it. For a source such as "0", "Tuong", "Cua" the lookup never matches, and all three are copied as now.

The header and the comment on the count need to mention the merging, otherwise they would mislead. A test should pin down that names differing only in case yield one layer with the first one's settings, that a current layer among the repeats leads to the kept layer's id, that the count equals the target's layer count, and that distinct names are all still copied in order.

@@ -1,8 +1,9 @@
 /*
  * Copies the layer table, current-layer pointer, missing linetype definitions and linetype scale
- * from one project document into another that has no entities yet. Each source layer becomes a new
- * layer with a fresh id that is on, thawed and unlocked but keeps its appearance settings. Default
- * layers with names not already present are appended.
+ * from one project document into another that has no entities yet. Each source layer name becomes one
+ * new layer with a fresh id that is on, thawed and unlocked but keeps its appearance settings. Source
+ * layers whose names are equal ignoring case are merged into the first of them. Default layers with
+ * names not already present are appended.
  */
 using GalbeLix.Core.Document;
 using System;
@@ -35,6 +36,15 @@
             var remap = new Dictionary<Guid, Guid>();
             foreach (var s in nguon.Layers)
             {
+                // A repeated name is not copied again. Its id still maps to the layer that was kept,
+                // so a current layer that is a repeat is not lost.
+                var daCo = TimTheoTen(list, s.Name);
+                if (daCo != null)
+                {
+                    remap[s.Id] = daCo.Id;
+                    continue;
+                }
+
                 var t = new Layer
                 {
                     Id = Guid.NewGuid(),
@@ -60,7 +70,7 @@
             {
                 // Names are compared ignoring case, so a source layer that matches a default's
                 // name blocks that default and no name appears twice.
-                if (!list.Any(x => string.Equals(x.Name, mau.Name, StringComparison.OrdinalIgnoreCase)))
+                if (TimTheoTen(list, mau.Name) == null)
                 {
                     list.Add(mau);
                 }
@@ -106,9 +116,15 @@
             }
 
             dich.LtScale = nguon.LtScale;
-            // The count includes appended defaults: for example, three source layers plus one
-            // missing default return 4.
+            // The count includes appended defaults and counts merged source layers once: for example,
+            // three source layers, two of them with the same name, plus one missing default return 3.
             return list.Count;
+        }
+
+        // Returns the first layer with the given name, ignoring case, or null when there is none.
+        private static Layer? TimTheoTen(List<Layer> list, string? ten)
+        {
+            return list.FirstOrDefault(x => string.Equals(x.Name, ten, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
